When more than one horse gets injured at the same time, the injury effect only really handles one of them. Each new call replaces the stored horse and starts another delayed message, so earlier horses are never announced and the last horse's message can appear twice. Injured horses should instead be shown one after another. Each gets its own two-second effect and message, and the skip button moves on to the next waiting horse. The effect, the camera placement and the popup mute should go away only after the last horse has been skipped.

Today `ShowEffectInjury` assumes a single injured horse per showing. It writes the horse into the `horse` field, adds the object to the popup camera, sets `PopupManager.ForceMute`, activates the object and starts `DelayShowPopup`. That coroutine waits two seconds and then reads `horse` to build the message. The skip handler destroys the whole object and hides the message box. Nothing in this flow expects a second call while the first one is still running.

The stable code calls `InjuryAnimationManager.Instance.ShowEffectInjury(horse)` once for each horse. When two horses are injured in the same update, both calls land on the same object within the same two-second window. Suppose horse A comes first and horse B second. The first call sets `horse` to A and starts a coroutine. The second call overwrites `horse` with B, calls `AddToCamera` again and starts a second coroutine. After two seconds the first coroutine reads the field, finds B and shows B's name, cause and injury weeks. The second coroutine then shows B's message again, which probably just replaces the first one. A is never mentioned. Whichever skip comes first destroys everything. The cause is plain: the field holds only one horse, and it is read late, after later calls have had time to change it.

What the feature needs is a waiting line. The first call starts the effect and claims the camera and the mute. Any calls that arrive while a horse is on screen only record their horse. The skip button becomes the point where the manager either moves on to the next horse or tears itself down. `System.Collections.Generic` is already imported, so a `Queue<HorseEntity>` fits naturally, and a bool tells whether a showing is already in progress.

I considered two other approaches. One is to create a separate effect object for each horse. But `Instance` deliberately finds or creates a single object named "InjuryAnimationObject" and caches it. Several of those would fight over `PopupManager.ForceMute`, because the first one to be disabled would lift the mute while the others were still up. The other is to start every coroutine immediately and pass each one its own horse. That would fix the wrong name, but every message would still arrive at the same moment and overwrite the previous one. Processing the horses one at a time from a queue matches how the message box is used: one message, one skip.

The flow becomes the following. `ShowEffectInjury` always enqueues its horse. If a showing is already in progress it returns at that point. Otherwise it marks the showing as started, runs the existing camera, mute and activation steps once, and then moves to the next horse. That step dequeues a horse into the `horse` field, deactivates `panelButton` and starts `DelayShowPopup`. Hiding the panel again matters. The coroutine's closing comment says skipping becomes possible only after the message appears, and that should stay true for the second and later horses as well. Otherwise a stale panel would let the player skip during the two-second lead-in. I am changing that comment so it speaks of each horse's message.

The skip handler now hides the message box first. If horses are still queued, it shows the next one and keeps the object, the camera placement and the mute. If the queue is empty, it destroys the object as before. The old comment explained why `Hide` could safely follow `Destroy`. With `Hide` moved first, that comment is no longer true, so it goes. For a single horse the visible result is unchanged: the message is hidden and the object is destroyed in the same frame.

`OnDisable` needs more than lifting the mute. When the object is disabled or destroyed, Unity stops its coroutines. A queue left behind would never be drained, and a stale `isShowing` flag would make every later `ShowEffectInjury` on a surviving instance enqueue its horse and return without showing anything. So `OnDisable` clears the queue and resets the flag as well. After a destroy, `Instance` builds a fresh object anyway, because a destroyed component compares equal to null, so both paths start clean.

Some edge cases. A call that arrives during the last horse's two-second delay, or while its message is up, is queued, so the following skip shows it instead of destroying the object. A call that arrives after the final skip finds the instance destroyed and recreates it, which is the same as today. The same horse passed twice is shown twice. I am not adding de-duplication, because the caller decides which horses are injured. A null horse already fails when the message is built, and the queue does not change that. The header comment is rewritten to describe the queue, the per-horse skip and what `OnDisable` now resets.

Here are the values for the example above. With the present lines, calls for A (injury_week 3) and B (injury_week 5) give two messages after two seconds, both naming B with 5 weeks, and a single skip. With the new lines, A's message appears after two seconds with 3 weeks. The skip hides it, and B's message appears two seconds later with 5 weeks. The second skip destroys the object, and `OnDisable` lifts the mute. A call for one horse alone behaves exactly as before, except that the panel is explicitly deactivated before the delay, and the prefab probably starts it inactive anyway.

A test should cover these cases. Two calls in a row must produce two messages in call order, each with its own name and week count. The mute must stay set until the last skip and be cleared afterwards. The button panel must be inactive during each two-second delay. After the object is disabled partway through, a new call must start a showing again rather than being swallowed by the queue.

@@ -1,9 +1,11 @@
 /*
- * Shows an injury effect for a horse. After two seconds it shows a message naming the horse, the
- * cause of the injury and the number of injury weeks. ShowEffectInjury stores the horse, adds the
- * object to the popup camera, mutes other popups and starts the delayed message; OnDisable lifts
- * the mute. The skip button destroys the object and hides the message box. Instance finds the
- * scene object or creates it from its prefab under UIRoot.
+ * Shows an injury effect for one or more horses. Each call to ShowEffectInjury queues a horse and
+ * the horses are shown one at a time. Two seconds after a horse comes up, a message names the
+ * horse, the cause of the injury and the number of injury weeks. The first call adds the object to
+ * the popup camera and mutes other popups; OnDisable lifts the mute and forgets any queued horses.
+ * The skip button hides the message box and moves on to the next queued horse, or destroys the
+ * object when none is left. Instance finds the scene object or creates it from its prefab under
+ * UIRoot.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,12 @@
 	
 	private HorseEntity horse;
 
+	// Horses waiting for their turn while another injury is on screen.
+	private Queue<HorseEntity> pendingHorses = new Queue<HorseEntity>();
+
+	// True from the first queued horse until the object is disabled or destroyed.
+	private bool isShowing = false;
+
 	void Start()
 	{
 		btnSkip.onClick = OnlickSkip;
@@ -50,10 +58,27 @@
 
 	public void ShowEffectInjury(HorseEntity horse)
 	{
-		this.horse = horse;
+		pendingHorses.Enqueue(horse);
+
+		// A horse is already on screen: the new one waits until the player skips past the current one.
+		if (isShowing)
+		{
+			return;
+		}
+
+		isShowing = true;
 		ScriptCameraPopup.Instance.AddToCamera( this.gameObject );
 		PopupManager.ForceMute = true;
 		gameObject.SetActive(true);
+		ShowNextHorse();
+	}
+
+	void ShowNextHorse()
+	{
+		this.horse = pendingHorses.Dequeue();
+
+		// Hide the button panel again so each horse can only be skipped once its own message is up.
+		this.panelButton.gameObject.SetActive(false);
 		StartCoroutine( DelayShowPopup() );
 	}
 
@@ -78,21 +103,32 @@
 		
 		MessageBoxCommon.Instance.Show(MessageBoxCommon.MessageType.YES, message);
 
-		// The button panel appears only after the message, so skipping is possible only from that
-		// point.
+		// The button panel appears only after this horse's message, so skipping is possible only
+		// from that point.
 		this.panelButton.gameObject.SetActive(true);
 	}
 	
 	void OnDisable()
 	{
 		PopupManager.ForceMute = false;
+
+		// Coroutines stop with the object, so queued horses would never come up; start clean next time.
+		pendingHorses.Clear();
+		isShowing = false;
 	}
 
 	void OnlickSkip()
 	{
-		// Unity defers Destroy to the end of the frame, so the Hide call that follows still runs.
+		MessageBoxCommon.Instance.Hide();
+
+		// More injured horses are waiting: keep the effect, the camera and the mute, and show the next one.
+		if (pendingHorses.Count > 0)
+		{
+			ShowNextHorse();
+			return;
+		}
+
 		Destroy(this.gameObject);
-		MessageBoxCommon.Instance.Hide();
 	}
 	
 }
